Reading a single value out of a SubD, Mesh, Brep, Box, Curve or Geometric parameter turns the native handle into its parameter object more than once per successful read. Native callers fetch values one at a time, so on a large data tree that repeated work is paid for every item. Make these six value reads do the handle resolution only once when the path index is valid. Every status code must stay as it is today, including for negative and too-large path indices, and a negative index must still be refused without the handle being touched.

The weak spot is the opening of the six value getters, the ones for SubD, Mesh, Brep, Box, Curve and Geometric. Each compares pathIndex with the path count of the parameter's volatile tree and then fetches the branch at that position. Both steps spell out the whole chain from the raw handle, so a call with a good index goes through GetSubDParam(p).VolatileData once for PathCount and again for get_Branch. The other five kinds do the same with their own accessor.

That matters because of how often this code runs. A getter of this shape returns one item, so a native caller that wants a whole tree has to call it for every path and value pair. A branch of 1000 SubD items means 2000 calls to GetSubDParam and 2000 reads of VolatileData, where 1000 of each would do. I have not measured it, and I don't know exactly what the accessor costs; it is probably a lookup from the native pointer to the managed object followed by a cast. Whatever the cost is, half of it on the success path buys nothing.

The second resolution is redundant because nothing happens between the two uses. The bound check only reads PathCount, and the branch lookup follows directly. The same handle should give the same parameter and the same tree both times, so one local holding the tree can serve both. It also makes the code say what it means: the index is checked against the very tree it is then used on, instead of against a tree that is merely expected to be the same.

The obvious way to write this is to put the local above the existing condition and leave the condition whole. I don't want that, because of how the present test evaluates. It reads pathIndex < 0 || pathIndex >= GetSubDParam(p).VolatileData.PathCount, and the || short-circuits: for a negative index the accessor never runs. Lifting the resolution above the test would make a negative index resolve the handle first. With a healthy handle that is only wasted work, but with a stale or null one the call could fail inside the accessor where today it returns eOutOfRange.

So I split the test in two. A negative index returns eOutOfRange straight away, then the tree is resolved into a local, then the upper bound is compared with tree.PathCount and returns the same status. The order of evaluation is exactly the one the combined condition has now. The price is a second return with the same code, which I accept, since the alternative is assigning the local inside the condition. That would be shorter, but it hides the one expensive step in the middle of a boolean expression.

Another option is to remember the resolved parameter across calls, keyed by handle. That would save more over a long loop, but it needs a rule for when a remembered entry stops being valid, and these lines offer no signal for that. A handle reused for another object, or a tree replaced after a new solution, could then yield stale data. Keeping the local inside a single call removes the waste without creating any lifetime question.

Some concrete inputs on a SubD parameter with 2 paths show the effect. With pathIndex 1, the present code resolves the parameter twice and fetches the second branch; the new code resolves it once and fetches the same branch. With pathIndex 2, the present code resolves once, finds 2 >= 2 and returns eOutOfRange, and the new code does the same with one resolution. With pathIndex -1, both return eOutOfRange with no resolution at all.

An empty tree is worth checking too. PathCount is 0, so index 0 satisfies 0 >= 0 and returns eOutOfRange before any branch is requested, both now and afterwards. The null test that follows the branch lookup stays where it is, so a missing branch still gives eNullObjectPointer. If the accessor itself fails for a non-negative index, it still fails at the bound check, just as it does today.

I declare the local with var. The static type is whatever VolatileData already returns, so PathCount and get_Branch bind to the same members as before, and there is no need to name the structure interface or import its namespace. The name tree fits the wording the comments already use for the SubD lookup.

The comments need a little care. The SubD example says that a pathIndex of 2 or -1 stops at that point, which is no longer true once the two cases stop at different checks. I reword it so that -1 belongs to the first check and 2 to the bound check, both before a branch is fetched. The Box example, that a PathCount of 1 lets only index 0 through, describes the pair of checks together and stays correct above them.

All six kinds should change together. They share the same opening, and leaving one behind would invite the question of whether its double resolution is deliberate. Signatures stay as they are. The class also has overloads named GetBoxValue, GetCurveValue, GetBrepValue, GetMeshValue and GetSubDValue that take imp pointers rather than parameter handles; they are separate functions, and overload resolution is unaffected.

A test should pin the results for each kind: the last valid path gives its item, an index equal to the path count gives eOutOfRange, and so does -1. The most valuable case is -1 with a handle that cannot be resolved, because it would expose a later tidy-up that moves the resolution above the first check. If the accessor can be counted in a test host, one call per successful read is the figure to assert; otherwise a loop over a large branch in a profiler should show the accessor's call count halved.

@@ -172,15 +172,24 @@
         GH_SubD ghSubD = null;
         branch = null;
 
-        // Example: with 2 paths, a pathIndex of 2 or -1 stops here with eOutOfRange before any
-        // branch is fetched.
-        if (pathIndex < 0 || pathIndex >= GetSubDParam(p).VolatileData.PathCount)
+        // A negative index is refused before the handle is resolved. Example: with 2 paths, a
+        // pathIndex of -1 stops here and 2 stops at the bound check below, both with eOutOfRange
+        // before any branch is fetched.
+        if (pathIndex < 0)
+        {
+            return ErrorStatus.eOutOfRange;
+        }
+
+        // Callers read items one by one, so the handle is resolved once per call. The bound check
+        // and the branch lookup share this tree.
+        var tree = GetSubDParam(p).VolatileData;
+        if (pathIndex >= tree.PathCount)
         {
             return ErrorStatus.eOutOfRange;
         }
 
         // The branch is found by its position among the tree's paths, not by a GH_Path value.
-        branch = GetSubDParam(p).VolatileData.get_Branch(pathIndex);
+        branch = tree.get_Branch(pathIndex);
         if (branch is null)
         {
             return ErrorStatus.eNullObjectPointer;
@@ -368,12 +377,21 @@
         GH_Mesh ghMesh = null;
         branch = null;
 
-        if (pathIndex < 0 || pathIndex >= GetMeshParam(p).VolatileData.PathCount)
-        {
-            return ErrorStatus.eOutOfRange;
-        }
-
-        branch = GetMeshParam(p).VolatileData.get_Branch(pathIndex);
+        // A negative index is refused before the handle is resolved.
+        if (pathIndex < 0)
+        {
+            return ErrorStatus.eOutOfRange;
+        }
+
+        // The handle is resolved once per call. The bound check and the branch lookup share this
+        // tree.
+        var tree = GetMeshParam(p).VolatileData;
+        if (pathIndex >= tree.PathCount)
+        {
+            return ErrorStatus.eOutOfRange;
+        }
+
+        branch = tree.get_Branch(pathIndex);
         if (branch is null)
         {
             return ErrorStatus.eNullObjectPointer;
@@ -542,12 +560,21 @@
         GH_Brep ghBrep = null;
         branch = null;
 
-        if (pathIndex < 0 || pathIndex >= GetBrepParam(p).VolatileData.PathCount)
-        {
-            return ErrorStatus.eOutOfRange;
-        }
-
-        branch = GetBrepParam(p).VolatileData.get_Branch(pathIndex);
+        // A negative index is refused before the handle is resolved.
+        if (pathIndex < 0)
+        {
+            return ErrorStatus.eOutOfRange;
+        }
+
+        // The handle is resolved once per call. The bound check and the branch lookup share this
+        // tree.
+        var tree = GetBrepParam(p).VolatileData;
+        if (pathIndex >= tree.PathCount)
+        {
+            return ErrorStatus.eOutOfRange;
+        }
+
+        branch = tree.get_Branch(pathIndex);
         if (branch is null)
         {
             return ErrorStatus.eNullObjectPointer;
@@ -710,12 +737,20 @@
 
         // Example: PathCount 1 lets only pathIndex 0 through, and the value check then runs
         // against that single branch.
-        if (pathIndex < 0 || pathIndex >= GetBoxParam(p).VolatileData.PathCount)
-        {
-            return ErrorStatus.eOutOfRange;
-        }
-
-        branch = GetBoxParam(p).VolatileData.get_Branch(pathIndex);
+        if (pathIndex < 0)
+        {
+            return ErrorStatus.eOutOfRange;
+        }
+
+        // The handle is resolved once per call, and only for a non-negative index. The bound check
+        // and the branch lookup share this tree.
+        var tree = GetBoxParam(p).VolatileData;
+        if (pathIndex >= tree.PathCount)
+        {
+            return ErrorStatus.eOutOfRange;
+        }
+
+        branch = tree.get_Branch(pathIndex);
         if (branch is null)
         {
             return ErrorStatus.eNullObjectPointer;
@@ -874,13 +909,22 @@
         GH_Curve ghCurve = null;
         branch = null;
 
-        if (pathIndex < 0 || pathIndex >= GetCurveParam(p).VolatileData.PathCount)
+        // A negative index is refused before the handle is resolved.
+        if (pathIndex < 0)
+        {
+            return ErrorStatus.eOutOfRange;
+        }
+
+        // The handle is resolved once per call. The bound check and the branch lookup share this
+        // tree.
+        var tree = GetCurveParam(p).VolatileData;
+        if (pathIndex >= tree.PathCount)
         {
             return ErrorStatus.eOutOfRange;
         }
 
         // A null branch is reported as eNullObjectPointer before valueIndex is considered.
-        branch = GetCurveParam(p).VolatileData.get_Branch(pathIndex);
+        branch = tree.get_Branch(pathIndex);
         if (branch is null)
         {
             return ErrorStatus.eNullObjectPointer;
@@ -1043,12 +1087,21 @@
         IGH_GeometricGoo ghIGH_GeometricGoo = null;
         branch = null;
 
-        if (pathIndex < 0 || pathIndex >= GetGeometricParam(p).VolatileData.PathCount)
-        {
-            return ErrorStatus.eOutOfRange;
-        }
-
-        branch = GetGeometricParam(p).VolatileData.get_Branch(pathIndex);
+        // A negative index is refused before the handle is resolved.
+        if (pathIndex < 0)
+        {
+            return ErrorStatus.eOutOfRange;
+        }
+
+        // The handle is resolved once per call. The bound check and the branch lookup share this
+        // tree.
+        var tree = GetGeometricParam(p).VolatileData;
+        if (pathIndex >= tree.PathCount)
+        {
+            return ErrorStatus.eOutOfRange;
+        }
+
+        branch = tree.get_Branch(pathIndex);
         if (branch is null)
         {
             return ErrorStatus.eNullObjectPointer;
